The file dialog filter texts stay in whatever language was current when the filter service was first used. If the UI language is set or changed after that, dialogs still show the old descriptions until the application restarts, while other text read from the resources can already be in the new language. Each request for a filter should return descriptions in the language that applies at that moment. The file patterns, the layout and order of the segments, and the KeyNotFoundException for a flag that has no entry should all stay as they are.

The Filters table is a static readonly dictionary whose values are finished strings. Each one is a concatenation such as Resources.PathFilterPdf + " (*.pdf)|*.pdf", so every Resources property is read while the dictionary is being initialised. That happens once for the life of the process. From then on the join only picks up Filters[f], which is plain text with no link back to the resources. The description half of each segment is localized, yet its language is fixed by the moment the type happens to be initialised.

This goes wrong in two ways. If the user switches language while the application runs, the filters keep the earlier one. Even without a switch, the class has no visible control over when its field initialiser runs, so a use of the service early in start-up, before the chosen culture is applied, would fix the wrong language for the whole session. I assume the Resources properties look up their text by the current UI culture on each read, as the usual resource classes do; whether the application offers a live language switch still has to be checked, but the start-up case is reason enough.

Take PathFilter.PdfFile as an example, and suppose PathFilterPdf reads "PDF file" in English and "PDF-Datei" in German. Under the present lines, a first request in English gives "PDF file (*.pdf)|*.pdf", and a second request after switching to German gives exactly the same string, because the dictionary holds it ready-made. With the table holding functions, the first request gives the same English text, and the second runs the concatenation again and gives "PDF-Datei (*.pdf)|*.pdf". The pattern after the bar is identical in both, since it is a literal.

The smallest cure that fits the table is to make each value a Func<string> that performs the same concatenation, and to invoke it where the segments are joined. Every entry keeps its key, its Resources property and its literal on one line, so the table still reads as a list of segments and a new flag is still added in one place. All twelve entries have to change together, because the dictionary has one value type and every one of them starts with a localized description. Func needs the System namespace, so that import comes along.

I considered making the table an instance field instead. The service is registered with the container through RegisterType<IFileFilterService, FileFilterService>(), and that would only help if a fresh instance were created after each language change. A view model that keeps the service it was given would go on showing old text, so correctness would rest on lifetimes this class does not decide. Storing resource names as strings and looking them up later would also work, but it gives up the compile-time check that the Resources properties provide now.

The behaviour around the lookup does not move. Filters[f] is still an indexer call, so a flag with no entry still throws KeyNotFoundException before anything is invoked for that flag. The segments are still joined with a bar in the order the flags arrive. The Select is consumed inside string.Join, so the functions run on the calling thread during the call, and one result cannot mix languages unless the culture changes midway. The cost is a dozen small delegates and one resource read per requested segment, which is negligible next to opening a dialog. The comment on the table has to say that values build segments, and why, or somebody may later simplify them back into strings.

A test should set the UI culture to one language, ask for a filter, switch to another that has its own translations, and ask again on the same instance, expecting the second description to follow the switch. It should also check that the part after the bar is equal in both results, and that a combination such as PdfFile with AllFiles still gives two segments joined by a bar. The test must restore the culture afterwards, and it needs two languages whose texts really differ, otherwise it would pass against the present table as well.

@@ -2,8 +2,10 @@
  * Builds file dialog filter strings from a flags value of PathFilter. A combined value is split
  * into single flags by EnumHelper.GetFlags. Each flag is looked up in a static table, and the
  * segments are joined in that order. The two-argument overload moves one chosen flag to the front
- * so that it is listed first.
+ * so that it is listed first. The descriptions are read from the resources on every call, so they
+ * follow the current UI language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MoreLinq;
@@ -18,24 +20,25 @@
     internal sealed class FileFilterService : IFileFilterService
     {
         /// <summary>
-        /// Each value is one dialog segment: a localized description with its patterns in brackets,
-        /// a bar, then the patterns separated by semicolons. A flag with no entry here makes
-        /// CreateFilter throw KeyNotFoundException.
+        /// Each value builds one dialog segment: a localized description with its patterns in brackets,
+        /// a bar, then the patterns separated by semicolons. The values are functions because a
+        /// string stored here would keep the language that was current when the table was built.
+        /// A flag with no entry here makes CreateFilter throw KeyNotFoundException.
         /// </summary>
-        private static readonly IDictionary<PathFilter, string> Filters = new Dictionary<PathFilter, string>
+        private static readonly IDictionary<PathFilter, Func<string>> Filters = new Dictionary<PathFilter, Func<string>>
         {
-            [PathFilter.ReportFile] = Resources.PathFilterReport + " (*.rapd)|*.rapd",
-            [PathFilter.TemplateFile] = Resources.PathFilterTemplate + " (*.rapt)|*.rapt",
-            [PathFilter.ExcelOpenXml] = Resources.PathFilterExcel + " (*.xlsx)|*.xlsx",
-            [PathFilter.ExcelAll] = Resources.PathFilterExcel + " (*.xls,*.xlsx,*.xlsm)|*.xls;*.xlsx;*.xlsm",
-            [PathFilter.AllFiles] = Resources.PathFilterAll + " (*.*)|*.*",
-            [PathFilter.Xml] = Resources.PathFilterXml + " (*.xml)|*.xml",
-            [PathFilter.PdfFile] = Resources.PathFilterPdf + " (*.pdf)|*.pdf",
-            [PathFilter.WordFile] = Resources.PathFilterWord + " (*.docx,*.docm)|*.docx;*.docm",
-            [PathFilter.HtmlFile] = Resources.PathFilterHtml + " (*.html, *.xhtml)|*.html;*.xhtml",
-            [PathFilter.OldReportFile] = Resources.PathFilterLegacyReport + " (*.rad)|*.rad",
-            [PathFilter.OldTemplateFile] = Resources.PathFilterLegacyTemplate + " (*.rat)|*.rat",
-            [PathFilter.TaxonomyPackage] = Resources.PathFilterTaxonomyPackage + " (*.taxp, *.taxps)|*.taxp;*.taxps"
+            [PathFilter.ReportFile] = () => Resources.PathFilterReport + " (*.rapd)|*.rapd",
+            [PathFilter.TemplateFile] = () => Resources.PathFilterTemplate + " (*.rapt)|*.rapt",
+            [PathFilter.ExcelOpenXml] = () => Resources.PathFilterExcel + " (*.xlsx)|*.xlsx",
+            [PathFilter.ExcelAll] = () => Resources.PathFilterExcel + " (*.xls,*.xlsx,*.xlsm)|*.xls;*.xlsx;*.xlsm",
+            [PathFilter.AllFiles] = () => Resources.PathFilterAll + " (*.*)|*.*",
+            [PathFilter.Xml] = () => Resources.PathFilterXml + " (*.xml)|*.xml",
+            [PathFilter.PdfFile] = () => Resources.PathFilterPdf + " (*.pdf)|*.pdf",
+            [PathFilter.WordFile] = () => Resources.PathFilterWord + " (*.docx,*.docm)|*.docx;*.docm",
+            [PathFilter.HtmlFile] = () => Resources.PathFilterHtml + " (*.html, *.xhtml)|*.html;*.xhtml",
+            [PathFilter.OldReportFile] = () => Resources.PathFilterLegacyReport + " (*.rad)|*.rad",
+            [PathFilter.OldTemplateFile] = () => Resources.PathFilterLegacyTemplate + " (*.rat)|*.rat",
+            [PathFilter.TaxonomyPackage] = () => Resources.PathFilterTaxonomyPackage + " (*.taxp, *.taxps)|*.taxp;*.taxps"
         };
 
         public string GetFilter(PathFilter filter)
@@ -60,7 +63,8 @@
         {
             // Joining the segments with a bar yields alternating description and pattern fields,
             // which is the layout a dialog Filter property expects.
-            return string.Join("|", filters.Select(f => Filters[f]));
+            // Each segment is built here, so its description is in the language current at this call.
+            return string.Join("|", filters.Select(f => Filters[f]()));
         }
     }
 }
